When a theme other than "DEFAULT" is active, OBTABEXSchedule1 gives up on theming as soon as one amount field has no right-hand button. The bare index exception does not say which field is at fault, no colours are applied, and because the constructor calls ApplyTheme, the schedule cannot be opened at all. A cosmetic fault should not block data entry. The schedule should still open with everything else themed, and one trace warning should name each affected field and the reason. Unrelated failures must still surface, and the "DEFAULT" theme must behave as it does now.

ApplyTheme does its work only when CurrentThemeColor is something other than "DEFAULT". The first thing it does in that case is put the ow image on the right-hand button of seven fields, from txtGaIntDivObl to txtGARetirementIncome. Each of those seven statements reads ButtonsRight[0] directly. Only after all seven have succeeded does the method move on to the first colour, which is the background of lblDlr11.

Indexing element 0 assumes that the field has at least one right-hand button. Nothing in ApplyTheme checks that, and the buttons are probably set up together with the rest of the control's layout, away from this method. If someone drops the button from one field during a layout change, the code still compiles and the mistake appears only at run time. It also appears only under a non-default theme, so a developer working with "DEFAULT" would not notice it.

The consequence is out of proportion to the fault. The constructor of OBTABEXSchedule1 calls ApplyTheme, so an exception here means that the control is never constructed, and the form that creates it does not get its schedule. A missing icon therefore stops the user from entering figures. The exception text does not help either, because a collection index error talks about an index and not about a field, and seven nearly identical statements could have raised it.

Take a non-default theme and suppose that txtIntNgMunSt has no right-hand button. Today the images for txtGaIntDivObl, txtSsBenifits, txtFedDedSec199 and txtLunpSumDist are set, and the fifth statement throws. The two retirement income fields get no image, no label or border gets its theme colour, and the final assignment to this.BackColor is never reached. The caller receives an exception that does not mention txtIntNgMunSt.

With the new code and the same input, the border colours of txtIntNgMunSt are set, its button access fails, and the failure is recorded under the name txtIntNgMunSt. The method then continues, so the other six fields get both image and borders, and this.BackColor is assigned as usual. At the end, one warning says that the theme was not fully applied to 1 field(s), followed by txtIntNgMunSt and the message of the exception. The constructor is no longer stopped by this fault.

The simplest improvement would be to keep throwing, but with the field name in the message. That would make the diagnosis easy, yet the schedule would still fail to open because of an icon. Since everything ApplyTheme assigns is appearance, I prefer to finish the work and report afterwards. A developer still gets the field name, and the user still gets a working screen.

Another option is a single try block around the seven image statements. That would save the colours, but the first bad field would cost every later field its image, and the handler would still not know which field had failed. The guard has to be per field. Seven hand-written try blocks would be noisy, so I use one private helper, ApplyFieldTheme, which takes the field name, the list of problems and a delegate that does the assignments.

I considered testing whether each button collection is empty before indexing it. That covers exactly one cause and needs the same branch for all seven fields. The delegate also covers an appearance that rejects the image with an argument error, and it lets the report carry the actual reason. It has a further small advantage: the helper does not need to know the type of the controls, so it works for all seven fields without a parameter tied to one editor class.

I want the unit of work to be the whole field, not just its button. So the border colour, the mask literal colour and the button image of a field go into the same delegate, in that order. The risky statement comes last, which means that a field without a button still gets both border colours. It also puts the image next to the other theme settings of the same field, where someone changing that field will look for it. On a healthy form the assigned values are the same as before, and only the moment at which the images are set moves.

The helper should not swallow everything. It catches ArgumentException, which includes ArgumentOutOfRangeException, and IndexOutOfRangeException, because these are the usual ways for a collection to refuse an index. The collection class probably raises one of the two, and that is worth confirming against the control library. Anything else, such as a NullReferenceException because ApplyTheme runs before the controls exist, is a real programming error and still reaches the caller with its own type and stack trace.

For the report I use Trace.TraceWarning from the standard library. A message box inside a constructor would interrupt the user over something they cannot fix, and it would block automated runs. The overload with a single string does not treat its argument as a format string, so braces in an exception message do no harm. The call depends on the TRACE symbol, which builds normally define. Without it, the schedule still opens but the warning is not written, so the project settings deserve a quick check.

The problems are collected in a list that is local to each call of ApplyTheme, so a second call does not repeat old entries. All affected fields go into one warning. If txtFedDedSec199 and txtGARetirementIncome both lack their button, the text says 2 field(s) and gives both names with their reasons, separated by a semicolon. If reading ow itself raised an argument error, all seven fields would be listed with the same reason, which points quickly to the image and not to the fields. With an empty list, nothing is written.

The field names are passed as string literals, so a rename has to touch both the literal and the field. They sit directly above the statements that use the field, which makes a mismatch easy to see. The public signature of ApplyTheme stays as it is, so the constructor's call needs no change. What a caller can notice is that the index and argument failures of these seven fields no longer come out as exceptions. The summary comment on ApplyTheme has to say this, because the present wording gives no hint of it.

A test should set a non-default theme, clear the right-hand buttons of txtIntNgMunSt and call ApplyTheme again with a trace listener attached. It should pin down that no exception is thrown, that exactly one warning is written, that it names txtIntNgMunSt and no other field, and that the control's BackColor and the field's border colours are the themed ones. A second case with all buttons present should expect no warning, and a third with "DEFAULT" should expect neither a warning nor a changed colour. How a test can switch CurrentThemeColor still has to be checked.

@@ -7,18 +7,14 @@
 	{
 		/// <summary>
 		/// Applies the current colour theme to the controls.
+		/// A field whose right-hand button cannot be themed does not stop the others;
+		/// all such fields are named in one trace warning at the end.
 		/// </summary>
 		public void ApplyTheme()
 		{
 			if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT" )
 			{
-				txtGaIntDivObl.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-				txtSsBenifits.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-				txtFedDedSec199.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-				txtLunpSumDist.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-				txtIntNgMunSt.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-				txtGARetirementIncomeSp.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-				txtGARetirementIncome.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				System.Collections.Generic.List<string> themeProblems = new System.Collections.Generic.List<string>();
 
 				lblDlr11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				txtGaSubNolCarryPryr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -32,10 +28,18 @@
 				txtGaAddNolCarry.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 				txtGaAddNolCarry.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 				lblGaAddNolCarry.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-				txtGaIntDivObl.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtGaIntDivObl.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtSsBenifits.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtSsBenifits.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+				ApplyFieldTheme("txtGaIntDivObl", themeProblems, delegate
+				{
+					txtGaIntDivObl.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtGaIntDivObl.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtGaIntDivObl.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				});
+				ApplyFieldTheme("txtSsBenifits", themeProblems, delegate
+				{
+					txtSsBenifits.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtSsBenifits.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtSsBenifits.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				});
 				label72.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label73.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label73.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -62,20 +66,32 @@
 				label63.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label61.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label61.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-				txtFedDedSec199.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtFedDedSec199.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+				ApplyFieldTheme("txtFedDedSec199", themeProblems, delegate
+				{
+					txtFedDedSec199.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtFedDedSec199.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtFedDedSec199.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				});
 				label58.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label59.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label60.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label60.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-				txtLunpSumDist.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtLunpSumDist.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+				ApplyFieldTheme("txtLunpSumDist", themeProblems, delegate
+				{
+					txtLunpSumDist.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtLunpSumDist.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtLunpSumDist.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				});
 				label55.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label56.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label57.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label57.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-				txtIntNgMunSt.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtIntNgMunSt.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+				ApplyFieldTheme("txtIntNgMunSt", themeProblems, delegate
+				{
+					txtIntNgMunSt.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtIntNgMunSt.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtIntNgMunSt.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				});
 				label52.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label53.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label54.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -99,10 +115,18 @@
 				label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label38.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 				label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-				txtGARetirementIncomeSp.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtGARetirementIncomeSp.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtGARetirementIncome.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-				txtGARetirementIncome.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+				ApplyFieldTheme("txtGARetirementIncomeSp", themeProblems, delegate
+				{
+					txtGARetirementIncomeSp.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtGARetirementIncomeSp.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtGARetirementIncomeSp.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				});
+				ApplyFieldTheme("txtGARetirementIncome", themeProblems, delegate
+				{
+					txtGARetirementIncome.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtGARetirementIncome.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+					txtGARetirementIncome.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+				});
 				label49.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				label21.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -206,6 +230,31 @@
 				txtGALandCredit.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 				lblLndCrdt.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				this.BackColor =  TalviRel.PribeNia.FromArgb_245_244_247;
+
+				if (themeProblems.Count > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("OBTABEXSchedule1: theme not fully applied to "
+						+ themeProblems.Count + " field(s): " + string.Join("; ", themeProblems.ToArray()));
+				}
+			}
+		}
+		/// <summary>
+		/// Applies the theme to one field. An index or argument failure, such as a missing
+		/// right-hand button, is recorded under the field's name; other exceptions pass through.
+		/// </summary>
+		private static void ApplyFieldTheme(string fieldName, System.Collections.Generic.List<string> themeProblems, System.Action applyToField)
+		{
+			try
+			{
+				applyToField();
+			}
+			catch (System.ArgumentException ex)
+			{
+				themeProblems.Add(fieldName + ": " + ex.Message);
+			}
+			catch (System.IndexOutOfRangeException ex)
+			{
+				themeProblems.Add(fieldName + ": " + ex.Message);
 			}
 		}
 		/// <summary>
